The code that builds a work order row spells out the same steps for almost every element. Each label repeats its style lookup and text binding, and each grid child repeats its column, row and add calls, sometimes with unrelated code between them. The date layout even needs a comment to say where it was placed. This makes the layout hard to read and easy to break when a row changes. State each label's style and text, and each grid child's position, compactly and in one spot. The rendered row must stay exactly as it is today.

The row template creates seven labels, and each one goes through the same motions: a new Label, a Style fetched with FindResource and cast, and a SetBinding on Label.TextProperty. Five of them then go straight into the grid with Grid.SetColumn, Grid.SetRow and grid.Children.Add. The facts that differ between them, such as a style key, a property path, a cell and perhaps a margin, are buried in that repetition.

Placement is the more awkward half. For the requested date layout, the column and row are set right after construction, but the call that puts it in the grid comes only after both inner labels are built. A comment there has to remind the reader that row 4, column 0 was set above. The casing counter and the options button have the same gap, with bindings or a whole behavior between their position and their insertion.

The cost is mostly in maintenance. Moving an element to another row means finding every line that mentions it, and a new label means copying nine or more lines and renaming the variable in each. A missed rename in a copied Grid.SetRow call compiles happily and moves the wrong element. Nothing is wrong on screen at the moment, so this is purely about shape.

I want two small private helpers on the loader. CreateLabel takes a style key, a text path and an optional format, and returns a styled, bound label. AddToGrid takes the grid, the view, its column and row, and optional spans, then sets the position and adds the child. Between them they cover exactly what repeats, and the calls in the template carry only what varies.

I considered one bigger helper that also takes margin, alignment and line break mode. I reject it because those are not uniformly set. The location label has no HorizontalOptions, the requested date label has neither HorizontalOptions nor LineBreakMode, and the account type label has no Margin. A default parameter would have to assign something, and an assigned value takes precedence over whatever the style supplies. I have not checked which setters those styles contain, so leaving unset properties unset is the safe course.

A table of label descriptions walked by a loop would be shorter still, but it does not suit this row. Two labels live inside a horizontal stack rather than in the grid, and one spans two columns. The exceptions would need their own fields and the result would read worse than plain calls. Keeping one named variable per element also leaves the explanatory comments next to what they describe.

Assignment order changes slightly. Today most initializers set Margin and HorizontalOptions before Style, while LineBreakMode comes after it. With CreateLabel the style always goes on first and the individual values follow. In MAUI a directly assigned value outranks a style setter in either order, so the number label still ends up with a bottom margin of 6, start alignment and tail truncation.

The binding needs a little care too. Six labels bind through the string path form of SetBinding, and the requested date label passes a Binding with a stringFormat. The helper always builds a Binding and hands over the format, which is null unless the caller gives one. A null format is what the short form uses as well, so the six unformatted labels show their values as before.

Take an item whose RequestedDate is 14 March 2024 on a device under en-US. The present code binds the text with the format {0:d}, which gives 3/14/2024. The new call passes the path RequestedDate and the same {0:d} to CreateLabel, which produces the same Binding and the same 3/14/2024. For a work order number such as WO-17, both versions bind without a format and show WO-17.

For placement, the location label is a good example. Today it gets column 0, row 3 and a column span of 2, with no row span set. The new call passes column 0, row 3 and columnSpan 2, and the helper writes a row span of 1, which is what Grid already assumes when none is given. The label therefore still covers columns 0 and 1 of row 3 and stops before the button column.

The options button is the one element whose row is implicit: only its column, 2, and its row span, 4, are set, and a comment explains that it starts at row 0 because no row is given. AddToGrid requires a row, so the call says row 0 outright. The cells are the same, rows 0 to 3, but the opening of that comment would become false, so I reword it and keep the point that row 4 stays outside the button.

Child order matters because a later child draws over an earlier one, and accessibility tools may follow it as well. Each AddToGrid call therefore stands where the existing Children.Add call is, not where the position is set today. The counter is still added after its two bindings and the button after its behavior is attached. The reminder about the date layout's position can go, because the position is now in the call itself.

AddToGrid can take a View, since the labels, the stack, the button and the counter all carry Margin or HorizontalOptions or are standard layouts. It needs no loader state, so it is static, while CreateLabel has to be an instance method to reach FindResource. Both are private. The page creates a loader and calls LoadDataTemplate with no arguments, and that call keeps working and still receives the cell.

If a test is added, it should build a row and pin down the structure: the grid children in order, with column, row and both spans for each. Expected values would include the counter at column 1, row 0 with a row span of 2, and the button at column 2, row 0 with a row span of 4. It should also bind an item with a known date under a fixed culture and check the label text. A check that the location label has no local HorizontalOptions would guard against someone later moving that property into the helper.

@@ -57,92 +57,50 @@
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-            var workOrderLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Style = (Style)FindResource("ListItemInfoLabelStyle"),
-            };
-            workOrderLabel.SetBinding(Label.TextProperty, "WorkOrderLabel");
-            Grid.SetColumn(workOrderLabel, 0);
-            Grid.SetRow(workOrderLabel, 0);
-            grid.Children.Add(workOrderLabel);
-
-            var workOrderNumberLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 6),
-                HorizontalOptions = LayoutOptions.Start,
-                Style = (Style)FindResource("ListItemTitleLabelStyle"),
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            workOrderNumberLabel.SetBinding(Label.TextProperty, "WorkOrderNumber");
-            Grid.SetColumn(workOrderNumberLabel, 0);
-            Grid.SetRow(workOrderNumberLabel, 1);
-            grid.Children.Add(workOrderNumberLabel);
-
-            var accountNameLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 3),
-                HorizontalOptions = LayoutOptions.Start,
-                Style = (Style)FindResource("ListItemInfoLabelStyle"),
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            accountNameLabel.SetBinding(Label.TextProperty, "AccountName");
-            Grid.SetColumn(accountNameLabel, 0);
-            Grid.SetRow(accountNameLabel, 2);
-            grid.Children.Add(accountNameLabel);
-
-            var accountLocationLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 8),
-                Style = (Style)FindResource("ListItemStrongLabelStyle"),
-                LineBreakMode = LineBreakMode.WordWrap,
-            };
-            accountLocationLabel.SetBinding(Label.TextProperty, "AccountLocationName");
-            Grid.SetColumn(accountLocationLabel, 0);
-            Grid.SetRow(accountLocationLabel, 3);
+            var workOrderLabel = CreateLabel("ListItemInfoLabelStyle", "WorkOrderLabel");
+            workOrderLabel.HorizontalOptions = LayoutOptions.Start;
+            AddToGrid(grid, workOrderLabel, column: 0, row: 0);
+
+            var workOrderNumberLabel = CreateLabel("ListItemTitleLabelStyle", "WorkOrderNumber");
+            workOrderNumberLabel.Margin = new Thickness(0, 0, 0, 6);
+            workOrderNumberLabel.HorizontalOptions = LayoutOptions.Start;
+            workOrderNumberLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            AddToGrid(grid, workOrderNumberLabel, column: 0, row: 1);
+
+            var accountNameLabel = CreateLabel("ListItemInfoLabelStyle", "AccountName");
+            accountNameLabel.Margin = new Thickness(0, 0, 0, 3);
+            accountNameLabel.HorizontalOptions = LayoutOptions.Start;
+            accountNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            AddToGrid(grid, accountNameLabel, column: 0, row: 2);
+
+            var accountLocationLabel = CreateLabel("ListItemStrongLabelStyle", "AccountLocationName");
+            accountLocationLabel.Margin = new Thickness(0, 0, 0, 8);
+            accountLocationLabel.LineBreakMode = LineBreakMode.WordWrap;
             // Spanning columns 0 and 1 lets a long location wrap under the counter column, but it
             // stops short of the button column.
-            Grid.SetColumnSpan(accountLocationLabel, 2);
-            grid.Children.Add(accountLocationLabel);
+            AddToGrid(grid, accountLocationLabel, column: 0, row: 3, columnSpan: 2);
 
             var requestedDateLayout = new HorizontalStackLayout();
-            Grid.SetColumn(requestedDateLayout, 0);
-            Grid.SetRow(requestedDateLayout, 4);
             // If the IsNotNullConverter key is not found, FindResource returns null and the
             // binding gets no converter.
             requestedDateLayout.SetBinding(
                 VisualElement.IsVisibleProperty,
                 new Binding("RequestedDate", converter: (IValueConverter)FindResource("IsNotNullConverter")));
 
-            var reqDeliveryLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Style = (Style)FindResource("ListItemInfoLabelStyle"),
-            };
-            reqDeliveryLabel.SetBinding(Label.TextProperty, "ReqDeliveryLabel");
+            var reqDeliveryLabel = CreateLabel("ListItemInfoLabelStyle", "ReqDeliveryLabel");
+            reqDeliveryLabel.HorizontalOptions = LayoutOptions.Start;
             requestedDateLayout.Children.Add(reqDeliveryLabel);
 
-            var requestedDateLabel = new Label
-            {
-                Margin = new Thickness(3, 0, 0, 0),
-                Style = (Style)FindResource("ListItemInfoLabelStyle"),
-            };
             // The "d" format gives the short date pattern of the current culture, for example
             // 3/14/2024 under en-US.
-            requestedDateLabel.SetBinding(Label.TextProperty, new Binding("RequestedDate", stringFormat: "{0:d}"));
+            var requestedDateLabel = CreateLabel("ListItemInfoLabelStyle", "RequestedDate", "{0:d}");
+            requestedDateLabel.Margin = new Thickness(3, 0, 0, 0);
             requestedDateLayout.Children.Add(requestedDateLabel);
-            // The layout is placed in row 4, column 0, which was set above.
-            grid.Children.Add(requestedDateLayout);
-
-            var accountTypeLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Style = (Style)FindResource("ListItemInfoLabelStyle"),
-            };
-            accountTypeLabel.SetBinding(Label.TextProperty, "AccountTypeLabel");
-            Grid.SetColumn(accountTypeLabel, 1);
-            Grid.SetRow(accountTypeLabel, 4);
-            grid.Children.Add(accountTypeLabel);
+            AddToGrid(grid, requestedDateLayout, column: 0, row: 4);
+
+            var accountTypeLabel = CreateLabel("ListItemInfoLabelStyle", "AccountTypeLabel");
+            accountTypeLabel.HorizontalOptions = LayoutOptions.End;
+            AddToGrid(grid, accountTypeLabel, column: 1, row: 4);
 
             var casingCountLabel = new CasingCountLabel
             {
@@ -150,16 +108,13 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start,
             };
-            Grid.SetColumn(casingCountLabel, 1);
-            Grid.SetRow(casingCountLabel, 0);
-            // Spanning rows 0 and 1 puts the counter at the top right, beside the caption and the
-            // number.
-            Grid.SetRowSpan(casingCountLabel, 2);
             // Count takes the collected casings and TotalCount the expected casings, so the
             // control receives both values, such as 3 and 5.
             casingCountLabel.SetBinding(CasingCountLabel.CountProperty, "CollectedCasingCount");
             casingCountLabel.SetBinding(CasingCountLabel.TotalCountProperty, "CasingCount");
-            grid.Children.Add(casingCountLabel);
+            // Spanning rows 0 and 1 puts the counter at the top right, beside the caption and the
+            // number.
+            AddToGrid(grid, casingCountLabel, column: 1, row: 0, rowSpan: 2);
 
             var optionsButton = new Button
             {
@@ -170,10 +125,6 @@
                 Style = (Style)FindResource("ListItemEllipsisButtonStyle"),
                 Text = FontAwesomeIcons.VERTICAL_ELLIPSIS,
             };
-            Grid.SetColumn(optionsButton, 2);
-            // No row is set, so the button starts at row 0 and spans rows 0 to 3. This leaves row
-            // 4, the account type, outside the button.
-            Grid.SetRowSpan(optionsButton, 4);
             var optionsBehavior = new EventToCommandBehavior
             {
                 EventName = "Clicked",
@@ -186,7 +137,9 @@
             // The "." path passes the whole row item as the command parameter.
             optionsBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
             optionsButton.Behaviors.Add(optionsBehavior);
-            grid.Children.Add(optionsButton);
+            // The button starts at row 0 and spans rows 0 to 3. This leaves row 4, the account
+            // type, outside the button.
+            AddToGrid(grid, optionsButton, column: 2, row: 0, rowSpan: 4);
 
             stack.Children.Add(grid);
 
@@ -207,6 +160,30 @@
         }
 
         /// <summary>
+        /// Creates a label with the style found under styleKey and its text bound to textPath on
+        /// the row's item. Margin, alignment and line breaking are left to the caller, because a
+        /// value set here would override the one from the style.
+        /// </summary>
+        private Label CreateLabel(string styleKey, string textPath, string stringFormat = null)
+        {
+            var label = new Label { Style = (Style)FindResource(styleKey) };
+            label.SetBinding(Label.TextProperty, new Binding(textPath, stringFormat: stringFormat));
+            return label;
+        }
+
+        /// <summary>
+        /// Sets the view's position and spans, then adds it as the last child of the grid.
+        /// </summary>
+        private static void AddToGrid(Grid grid, View view, int column, int row, int columnSpan = 1, int rowSpan = 1)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+            Grid.SetRowSpan(view, rowSpan);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
         /// Walks parentValues in order and returns the first match. Entries that are not
         /// VisualElements are skipped. The application's resources are checked last, and null is
         /// returned if no dictionary has the key.
